The packing, sheet-resize and scrollbar paths run on every button press, typed size and scrollbar drag, so they are the first places anyone will try to speed up. The setup-window tests only add two to four pieces and move a scrollbar once or twice. A faster packer that overlaps pieces on a crowded sheet, drifts between rearranges or loses hidden pieces after a resize would still pass. The tests need cases that run these paths at scale and check that every shown piece stays on the sheet without overlapping another.

These tests drive the setup window through `engine.run_line`. Every case stays small. `add_pieces` presses `button_add_piece` at most four times, the sheet is resized once or twice, and `scrollbar_piece_height` is moved to 1 and back to 0. The packing runs on each add, on each sheet resize and on `button_sheet_rearrange`, and the scrollbars fire on every frame of a drag. Those are the costly paths, and the ones a maintainer will optimise, for example with a better free-space structure or by skipping redundant repacks. The current tests would not notice if such a change broke packing under load.

What the tests pin down today is a few exact positions. Two 100x50 pieces give (0, -50). Two 125x125 pieces on a 320x200 sheet give (125, 0). After shrinking, piece 3 is at (0, -125). Nothing checks that a crowded sheet keeps its pieces apart, that rearranging is stable, or that pieces hidden by a shrink come back when the sheet grows again. A packer that reuses a free rectangle twice or forgets to clear its state between repacks would pass all of these tests.

I want the new checks to hold for any correct packer, not for one placement order. So the main new helper does not assert positions. It takes every active piece in `engine.app.list_pieces`, reads its `transform.localPosition` and the `sizeDelta` of its `RectTransform`, and turns them into left, top, right and bottom measured downward from the sheet's top left corner. The existing positions grow negative downward, and the second 100x50 piece sits at (0, -50), right below a piece 50 high, so negating y gives the distance from the top. The helper then asserts that each rectangle lies within `size("panel_sheet")` and that no two rectangles overlap. The overlap test is strict (left < other right and so on), so pieces that only touch along an edge, which is the normal result of packing, are not flagged. It probably holds that a piece's `sizeDelta` is its placed size, since `panel_piece` is sized the same way and the pieces are made from its settings. The new tests lean on that.

A second small helper reads a piece's area as a tuple, so the overlap loop stays readable. I keep the file's own style: `String` rather than `string`, tuples as the other asserts use them, and underscores in names. `List<>` needs `System.Collections.Generic`, so that import goes in. `list_pieces` is probably a `List<GameObject>`, since the file already calls `ConvertAll` on it and indexes it for a `GameObject`, and `FindAll` fits that.

The first new case fills the default 600x420 sheet with 25x25 pieces. 600 / 25 is 24 columns, and 420 / 25 is 16 full rows with a 20-pixel strip left over that no 25-high piece can use. Any split of the free space therefore ends on a 24 by 16 grid of 384 pieces. Both dimensions of every free rectangle stay multiples of 25, except the bottom strip, which is too short. I press the button 400 times. Under the new lines the list must hold exactly 384 pieces, all active, with none overlapping. The capacity must read "Capacity: 12000 / 252000", because 384 * 625 is 240000 and 252000 minus that is 12000. I check only the prefix up to the total and leave the percentage alone, so the case does not hang on how the percentage is rounded. The case also presses the button once more on the full sheet and checks that `panel_sheet`'s child count stays the same, as the existing third-piece case does. This is the heaviest load the file puts on the incremental packer, and it is where a buggy free-list optimisation would most likely place two pieces on one spot.

The second case is a scrollbar drag. A real drag sends a stream of values, so I step `scrollbar_piece_width` through 0, 0.25, 0.5, 0.75, 1 and back down again. I keep to quarters so the mapping onto 25..125 is exact in floating point: 0.75 gives 25 + 75 = 100, and 0.25 gives 50. At every step I assert the width of `panel_piece`, the text of `inputField_piece_width`, and the area text with the height still at 25. At 0.75 that is "Area: 2500", and at 1 it is "Area: 3125", the same figure the existing height case reaches. A speed-up that throttles or caches these updates must still leave each step consistent, and must not leave a stale width when the drag reverses. I avoid steps like 0.01, because 0.07 * 100 is not exact in float, and the test would then depend on how the engine rounds rather than on whether it updates.

The third case is a shrink followed by a regrowth. The existing resize case stops at 320x200, with the last two of four 125x125 pieces hidden. I repeat that setup and then type 600 and 420 back into `inputField_sheet_width` and `inputField_sheet_height`. Afterwards the sheet must measure 600x420, all four pieces must be active again, and the layout must pass the overlap check. A repack that only visits pieces that are still shown, a likely shortcut, would leave the two hidden ones hidden. I do not assert the warning panel here. The existing case shows it stays off when everything fits after a narrowing, but whether it clears after it has once been shown is not something the lines pin down, and I do not want to invent that rule.

The fourth case mixes sizes. It adds ten 100x50, five 125x125 and twenty 25x25 pieces, 140625 of area on a 252000 sheet, then presses `button_sheet_rearrange` twice. The positions after the first press are taken with `ConvertAll`, just as the existing resize case reads `activeSelf`. After the second press the count and the positions must match exactly, and the first layout must pass the overlap check. I compare the two rearranges with each other, not with the incremental layout, because rearranging may sort pieces before packing, and the existing rearrange case only shows that it agrees for two equal pieces. Stability between runs is exactly what a cached or incremental rearrange could break.

I leave every existing assertion as it is. The new cases only add coverage. The overlap helper also becomes a tool that later cases can call after any operation.

The header comment describes what the tests drive and what the helpers do, so I extend both sentences. One now mentions the runs at scale, the other the on-sheet and overlap check. That way the comment stays true.

Edge cases I have weighed: a piece refused by the full sheet never enters the list, as the existing third-piece case shows, so the count check of 384 is exact and not a lower bound. Hidden pieces are left out of the overlap check, because a packer may leave them anywhere. The check filters on `activeSelf` for that reason. In the fill case I still assert that all listed pieces are active, since none was hidden there. The cases that type values use `run_line` the same way the file already does, so parsing stays as it is.

Adding 400 pieces through `run_line` costs some time per test, but it is the point of the case. Because the file disables parallel runs, it cannot collide with another scene load.

@@ -3,9 +3,13 @@
  * scrollbars and fields, the colour sliders, adding pieces that are packed onto panel_sheet,
  * resizing the sheet, rearranging and clearing. Each test gets a new Engine, whose constructor
  * starts the controls at a 25x25 piece, a 600x420 sheet, white and a population of 50. The helpers
- * read a Text, a panel's size or a piece by its index.
+ * read a Text, a panel's size or a piece by its index, and check that every shown piece lies on
+ * the sheet without overlapping another. Some cases run the same paths at scale, as the window
+ * does in use: a sheet filled by hundreds of presses, a scrollbar dragged through its range, a
+ * sheet shrunk and grown again and mixed pieces rearranged twice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +35,32 @@
     GameObject piece(int index)
     {
         return engine.app.list_pieces[index];
+    }
+
+    // The space a piece covers, measured down from the top left corner of the sheet, as (left,
+    // top, right, bottom). Positions grow negative downward, so y is negated.
+    (float, float, float, float) area(GameObject go)
+    {
+        Vector3 position = go.transform.localPosition;
+        Vector2 extent = go.GetComponent<RectTransform>().sizeDelta;
+        return (position.x, -position.y, position.x + extent.x, -position.y + extent.y);
+    }
+
+    // Every shown piece must lie on the sheet, and no two may overlap. Touching edges is allowed.
+    void assert_packed_without_overlap()
+    {
+        Vector2 sheet = size("panel_sheet");
+        List<GameObject> shown = engine.app.list_pieces.FindAll(go => go.activeSelf);
+        for (int i = 0; i < shown.Count; i++)
+        {
+            (float left, float top, float right, float bottom) = area(shown[i]);
+            Assert.True(left >= 0 && top >= 0 && right <= sheet.x && bottom <= sheet.y, "A piece leaves the sheet");
+            for (int j = i + 1; j < shown.Count; j++)
+            {
+                (float other_left, float other_top, float other_right, float other_bottom) = area(shown[j]);
+                Assert.False(left < other_right && other_left < right && top < other_bottom && other_top < bottom, "Two pieces overlap");
+            }
+        }
     }
 
     void add_pieces(int count, int width, int height)
@@ -69,6 +99,24 @@
 
         engine.run_line("scrollbar_piece_height 0");
         Assert.Equal(new Vector2(25, 25), size("panel_piece"));
+    }
+
+    [Fact]
+    public void a_dragged_piece_scrollbar_keeps_size_field_and_area_in_step()
+    {
+        // A drag sends a value on every frame. Quarters map exactly onto 25..125, and the height
+        // stays 25, so 0.75 gives width 100 and "Area: 2500". The drag goes up and back down.
+        String[] values = { "0", "0.25", "0.5", "0.75", "1", "0.75", "0.5", "0.25", "0" };
+        int[] widths = { 25, 50, 75, 100, 125, 100, 75, 50, 25 };
+        InputField field = (InputField)engine.wired["inputField_piece_width"];
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            engine.run_line("scrollbar_piece_width " + values[i]);
+            Assert.Equal(new Vector2(widths[i], 25), size("panel_piece"));
+            Assert.Equal(widths[i].ToString(), field.text);
+            Assert.Equal("Area: " + (widths[i] * 25), text("text_piece_area"));
+        }
     }
 
     [Fact]
@@ -139,6 +187,27 @@
     }
 
     [Fact]
+    public void a_sheet_filled_with_small_pieces_stays_packed_and_counted()
+    {
+        // 25x25 pieces fit 24 across and 16 down the 600x420 sheet, and the 20-pixel strip left at
+        // the bottom holds none, so 384 fit. The capacity is 252000 - 384 * 625 = 12000. Of the
+        // 400 presses, the last 16 find no room.
+        add_pieces(400, 25, 25);
+
+        Assert.Equal(384, engine.app.list_pieces.Count);
+        Assert.All(engine.app.list_pieces, go => Assert.True(go.activeSelf));
+        assert_packed_without_overlap();
+        Assert.StartsWith("Capacity: 12000 / 252000", text("text_sheet_remaining_capacity"));
+
+        // One more press on the full sheet puts nothing on it.
+        Transform sheet = ((GameObject)engine.wired["panel_sheet"]).transform;
+        int on_sheet = sheet.childCount;
+        engine.run_line("button_add_piece");
+        Assert.Equal(on_sheet, sheet.childCount);
+        Assert.Equal(384, engine.app.list_pieces.Count);
+    }
+
+    [Fact]
     public void a_smaller_sheet_repacks_and_hides_the_pieces_that_no_longer_fit()
     {
         // Four 125x125 pieces fit in a row of 600 but not of 320. Repacking puts two per row, so
@@ -161,6 +230,23 @@
     }
 
     [Fact]
+    public void a_sheet_shrunk_and_grown_again_shows_every_piece()
+    {
+        // Shrinking to 320x200 hides the last two of four 125x125 pieces. Growing back to 600x420
+        // must repack the hidden pieces too, not only those still shown.
+        add_pieces(4, 125, 125);
+        engine.run_line("inputField_sheet_width 320");
+        engine.run_line("scrollbar_canvas_sheet_height 0");
+
+        engine.run_line("inputField_sheet_width 600");
+        engine.run_line("inputField_sheet_height 420");
+
+        Assert.Equal(new Vector2(600, 420), size("panel_sheet"));
+        Assert.Equal(new[] { true, true, true, true }, engine.app.list_pieces.ConvertAll(go => go.activeSelf));
+        assert_packed_without_overlap();
+    }
+
+    [Fact]
     public void rearrange_repacks_every_piece_from_scratch()
     {
         add_pieces(2, 100, 50);
@@ -175,6 +261,25 @@
     }
 
     [Fact]
+    public void rearranging_many_mixed_pieces_twice_gives_the_same_layout()
+    {
+        // 10 * 5000 + 5 * 15625 + 20 * 625 = 140625 of the 252000. Rearranging from scratch again
+        // must not drift, whatever order the packing uses.
+        add_pieces(10, 100, 50);
+        add_pieces(5, 125, 125);
+        add_pieces(20, 25, 25);
+        int count = engine.app.list_pieces.Count;
+
+        engine.run_line("button_sheet_rearrange");
+        List<Vector3> first = engine.app.list_pieces.ConvertAll(go => go.transform.localPosition);
+        assert_packed_without_overlap();
+
+        engine.run_line("button_sheet_rearrange");
+        Assert.Equal(count, engine.app.list_pieces.Count);
+        Assert.Equal(first, engine.app.list_pieces.ConvertAll(go => go.transform.localPosition));
+    }
+
+    [Fact]
     public void clear_empties_the_sheet_and_gives_back_its_capacity()
     {
         add_pieces(2, 100, 50);
